A font resource set hands out glyph indexes one element at a time and keeps no account of them. Code that wants to embed only the glyphs a document needs, or to list which labels belong to a glyph, has to keep its own tally at every place that asks for an index. We want the set itself to report which glyph indexes have been used, each once and in ascending order, and which labels used a given index. Elements given an italic shear should count as used too. Returned indexes and shear results must stay as they are.

GetGlyphIndex takes the element's label, fetches the resource for it and returns that resource's GetPort value. Nothing about the request survives in a form that answers "which glyphs did this font supply?". The caller gets a ushort and the pairing of that index with its label is gone unless the caller writes it down. That pairing is what subset embedding needs, and it is also the raw material for a map from glyphs back to labels.

The set is the natural place to keep the account, because it is the one spot where label and index are known together. I also know that the program keeps sets in a dictionary by name and that the glyph width table returns one, so several fonts can be live at once. A record held per set keeps their indexes apart without the caller having to add a font key. Since nothing resets the record, it covers the life of the set, and I state it as "used so far" in the comment on the index query.

The tempting shortcut is to derive the answer from _resources, which already has an entry per label. I don't want that. GetResource is public and fills the dictionary for any key passed to it, so a mere inspection of a resource would look like use. It is also keyed by label, while the question is asked by glyph, so every query would have to invert it. A separate _usedGlyphs, a SortedDictionary from ushort to a list of labels, says exactly what is meant and gives the ascending order for free.

Two labels may resolve to the same glyph, so a single label per index would silently lose one of them. Take an example where labels "A" and "Alpha" both resolve to 36 and "B" resolves to 37, and the requests arrive as "B", "A", "Alpha", "A". Today the four calls return 37, 36, 36, 36 and that is all there is. With the record they return the same four numbers, GetUsedGlyphIndexes gives 36, 37, and GetUsedLabels(36) gives "A", "Alpha" in order of first use, with the repeated "A" not listed twice. GetUsedLabels(40) gives an empty array, so a caller can loop without a special case.

SetItalicShear is the less obvious path. It duplicates the outline of the label's resource and never asks for the index, so an element that is only sheared would be missing from the record. Whether its glyph must then be in an embedded font depends on how the styled element is drawn, which still has to be checked. Missing a needed glyph damages the output, while one extra glyph costs only a little space, so I count it. For a shear of 0.2 on "B", ScaleAndTransform still receives 0.2 and -0.2, and the copied outline is built as before; the only addition is 37 with "B" in the record.

Index 0 deserves a thought, since fonts conventionally keep the missing-glyph shape there. I record it like any other value. Filtering it would hide which labels ended up on it, and that is useful to know when a font lacks a character. A subset writer that always emits glyph 0 loses nothing by seeing it in the array.

On locking, GetGlyphIndex takes no lock today, and I would rather not make it contend for _lock, which is held for the whole of the shear work. The record therefore guards itself: RecordUse and both queries lock _usedGlyphs. SetItalicShear takes _lock first and _usedGlyphs inside it, and none of the code holding _usedGlyphs reaches for _lock, so the two cannot deadlock. This protects the record only; it makes no new promise about concurrent calls to GetResource.

Both queries copy into fresh arrays. Handing out the live Keys collection or the label list would let a caller's loop fail as soon as another glyph is requested, and would let a caller alter the record. The field is created by its own initializer, so construction needs no change. The extra cost per glyph request is one sorted lookup and a scan of a label list that is probably one or two entries long.

A test should pin the example above: the returned indexes, the ascending order despite "B" coming first, the two labels under one index, and the empty array for an unused index. It should also check that a sheared element shows up without any index request, that a direct GetResource call adds nothing to the record, and that an array taken earlier stays the same after further use.

@@ -2,7 +2,9 @@
  * Supplies a font's files, metrics, encoding and tables, and caches one TargetSpec per label.
  * GetResource creates that entry on the first request and reuses it afterwards, so glyph indexes
  * and outlines for a label always come from the same resource. SetItalicShear works on a copy of
- * the label's outline, so the cached resource is never changed.
+ * the label's outline, so the cached resource is never changed. Both GetGlyphIndex and
+ * SetItalicShear record the glyph index and label they served, so that callers can ask which
+ * glyphs of the font are in use; a plain GetResource call is not counted as use.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,7 @@
     private readonly ValueSlot2<MatrixArray> _fallbackFontFile;
     private readonly ValueSlot2<DynamicDictionary> _encoding;
     private readonly ValueSlot2<FontTables> _fontTables;
+    private readonly SortedDictionary<ushort, List<string>> _usedGlyphs = new SortedDictionary<ushort, List<string>>();
     private object _lock;
 
     public MatrixArray GetBaseFontFile()
@@ -42,25 +45,77 @@
         return _fontTables.GetValue();
     }
 
+    /// <summary>
+    /// Returns the glyph index for the element's label and records it as used.
+    /// </summary>
     public ushort GetGlyphIndex(TextElement4 element)
     {
-        return GetResource(element.GetLabel()).GetPort();
+        string label = element.GetLabel();
+        ushort glyphIndex = GetResource(label).GetPort();
+        RecordUse(glyphIndex, label);
+        return glyphIndex;
     }
 
     /// <summary>
     /// Under the lock, copies the outline and applies a shear built from the base font's matrix; a
     /// shear of 0.2 passes 0.2 and -0.2 to ScaleAndTransform. The sheared copy then becomes the
-    /// element's style.
+    /// element's style. The label's glyph is recorded as used.
     /// </summary>
     public void SetItalicShear(TextElement4 element, double shear)
     {
         lock (_lock)
         {
-            BnoList list = GetResource(element.GetLabel()).GetTarget().Duplicate();
+            string label = element.GetLabel();
+            TargetSpec resource = GetResource(label);
+            RecordUse(resource.GetPort(), label);
+            BnoList list = resource.GetTarget().Duplicate();
             AffineTransform transform = GetBaseFontFile().ToAffineMatrix();
             transform.ScaleAndTransform(shear, -shear, 0d, 0d);
             list.Duplicate(transform);
             element.SetStyle(list);
+        }
+    }
+
+    /// <summary>
+    /// Returns the glyph indexes used so far, each once and in ascending order. The array is a
+    /// snapshot; later use does not change it.
+    /// </summary>
+    public ushort[] GetUsedGlyphIndexes()
+    {
+        lock (_usedGlyphs)
+        {
+            ushort[] glyphIndexes = new ushort[_usedGlyphs.Count];
+            _usedGlyphs.Keys.CopyTo(glyphIndexes, 0);
+            return glyphIndexes;
+        }
+    }
+
+    /// <summary>
+    /// Returns the labels that used the glyph index, in order of first use, or an empty array.
+    /// </summary>
+    public string[] GetUsedLabels(ushort glyphIndex)
+    {
+        lock (_usedGlyphs)
+        {
+            List<string> labels;
+            return _usedGlyphs.TryGetValue(glyphIndex, out labels) ? labels.ToArray() : new string[0];
+        }
+    }
+
+    private void RecordUse(ushort glyphIndex, string label)
+    {
+        lock (_usedGlyphs)
+        {
+            List<string> labels;
+            if (!_usedGlyphs.TryGetValue(glyphIndex, out labels))
+            {
+                labels = new List<string>();
+                _usedGlyphs[glyphIndex] = labels;
+            }
+            if (!labels.Contains(label))
+            {
+                labels.Add(label);
+            }
         }
     }
 
